Many names in EInfoChangedReason and EPOAEventSpecifics share one value, so turning a reason or specific into text can give any of those names. The same event may then read differently from one place to the next, and the text cannot be relied on in messages or comparisons.

We want a dependable way to get one fixed, documented name for every value of both enums, whichever alias the caller wrote. Numbers that neither enum defines should come back as their digits. The comments should say which names are the main ones. Existing members, their values and their current formatting must stay as they are.

Both enums carry two kinds of member. Some have a number of their own, such as Filter = 9 or ClinicalNoteContainer = 10, and others are defined through another member, such as infoInitialized = NewObjectSelected or ItemsInserted = NewItemsAdded. The second kind are pure aliases: once compiled, infoInitialized and NewObjectSelected are the same constant, and nothing at run time remembers which one the programmer typed.

That is harmless for comparisons and switches, but not for text. When several members share a value, .NET makes no promise about which name ToString or Enum.GetName returns. The result depends on how the runtime orders equal values, and adding another alias can move it. The existing comments say who uses which names, yet nothing says which name should represent a value when it has to be written out.

A concrete case is EInfoChangedReason.infoInitialized. Under the present lines, calling ToString on it may give NewObjectSelected, infoInitialized or another alias of the same value, and code cannot tell in advance. With the new method the answer is always NewObjectSelected. Likewise EPOAEventSpecifics.objectAdded and ItemsInserted both equal NewItemsAdded, and today either may print under any of the shared names; afterwards both give NewItemsAdded.

The choice of canonical name is already implied by the declarations: the member that owns a literal number is the one the rest are defined from. I only make that rule explicit in the two enum summaries and build on it. It also agrees with how the program raises some of these events, since the event suspender passes ObjectCleared and the progress filter passes NewObjectSelected, both of them main names.

I put the lookup in a small static class next to the enums, EventReasonNames, with one GetCanonicalName extension method per enum. An enum cannot hold methods, and an extension lets a caller write reason.GetCanonicalName() where it would otherwise write reason.ToString(). Keeping it beside the declarations means whoever adds a member has the lookup close at hand.

Each method is a plain switch with one case per canonical member, and each case returns nameof of that same member. The compiler helps here: two case labels with equal values are an error, so nobody can list an alias beside its main name and leave the answer ambiguous. Using nameof rather than string literals keeps text and member together if one is ever renamed, and it also means ChangedItemsNotSpeficied is reported exactly as it is declared.

I consider two other routes. Reordering the declarations so that the main names win in ToString would lean on behaviour the platform does not guarantee, and it could change what existing callers get. Reading the fields by reflection cannot separate an alias from a main name without an attribute on each member, which is more machinery than a fixed list of names deserves. Dropping aliases is out of the question, because other parts of the program probably use them.

Values outside the enums need an answer too, since any integer can be cast to an enum. The default branch returns ToString("D"), the decimal digits, so (EInfoChangedReason)99 gives "99". I prefer that to an exception, because a method whose job is to describe an event should not fail on an odd one. I also prefer it to plain ToString: if someone adds a numbered member and forgets its case, the result is a steady number instead of a name that may vary.

That forgotten case is the main upkeep cost, so the comments address it where it arises. The places that introduce further numbered members, the one before Filter and the one before ClinicalNoteContainer, say that a new number needs a case in GetCanonicalName. The comments above the later alias groups say that an alias needs none. Reserved and Undefined get cases like any other member, so an unset value reads as Reserved and stays distinct from a deliberate Undefined.

Nothing changes for present callers. No member is added to either enum, no value moves, and the declaration order stays, so numeric values that may be stored or passed around keep their meaning and ToString behaves as it does now. Code that wants the stable text has to ask for it; any place that prints a reason through ToString still has to be looked at separately to decide whether it should switch over.

A test should pin down a few aliases from each enum, for example that infoInitialized gives "NewObjectSelected" and ItemsInserted gives "NewItemsAdded". It should also check that an undefined number gives its digits. The most useful check walks Enum.GetValues for both enums and asserts that no defined value comes back as digits, and that parsing the returned name yields the value it came from. That catches a numbered member added later without its case, which the compiler alone does not report.

@@ -2,6 +2,8 @@
 {
     /// <summary>
     /// Reserved at 0 keeps a default-initialised value distinct from Undefined.
+    /// A member with a number of its own is the canonical name of that value; every other member is
+    /// an alias. ToString may return any name that shares the value, so use GetCanonicalName for text.
     /// </summary>
     public enum EInfoChangedReason
     {
@@ -21,13 +23,15 @@
         Updated = ObjectRefreshed,
         DaoUpdated = SpecificDataModified,
 
-        // Reasons with no counterpart above.
+        // Reasons with no counterpart above. They are canonical as well: a new number here also
+        // needs a case in EventReasonNames.GetCanonicalName.
         Filter = 9,
         SuspendViews = 10,
         DatabaseEvent = 11,
         TeethSpacesTransparencyChanged = 12,
 
         // The names the clinical-notes, progress, presenter, planner and chart parts use.
+        // Aliases only: they need no case in GetCanonicalName.
         infoInitialized = NewObjectSelected,
         infoObjectModified = ObjectModified,
         infoUpdated = ObjectRefreshed,
@@ -60,6 +64,8 @@
     /// <summary>
     /// Gives finer detail to accompany an EInfoChangedReason; 0 is Reserved so an unset value is
     /// detectable.
+    /// As with the reasons, the members with a number of their own are canonical and the others are
+    /// aliases; use GetCanonicalName for text.
     /// </summary>
     public enum EPOAEventSpecifics
     {
@@ -78,12 +84,15 @@
         ItemsInserted = NewItemsAdded,
         ItemsDeleted = ExistingItemRemoved,
 
+        // Further canonical specifics: a new number here also needs a case in
+        // EventReasonNames.GetCanonicalName.
         // The change concerns a clinical note.
         ClinicalNoteContainer = 10,
         // The change concerns a procedure item of the progress notes.
         PNProcItem = 11,
 
         // The names the clinical-notes, progress, presenter and chart parts use.
+        // Aliases only: they need no case in GetCanonicalName.
         objectAdded = NewItemsAdded,
         objectRemoved = ExistingItemRemoved,
         objectModified = ExistingItemModified,
@@ -96,4 +105,52 @@
         UpdateSpecific = ExistingItemModified,
         TeethModified = ToothInMouthChanged
     }
+
+    /// <summary>
+    /// Gives each reason and each specific one fixed name, whichever alias the caller used.
+    /// A number that has no case is returned as its decimal digits.
+    /// </summary>
+    public static class EventReasonNames
+    {
+        public static string GetCanonicalName(this EInfoChangedReason reason)
+        {
+            switch (reason)
+            {
+                case EInfoChangedReason.Reserved: return nameof(EInfoChangedReason.Reserved);
+                case EInfoChangedReason.Undefined: return nameof(EInfoChangedReason.Undefined);
+                case EInfoChangedReason.ObjectRefreshed: return nameof(EInfoChangedReason.ObjectRefreshed);
+                case EInfoChangedReason.ObjectCleared: return nameof(EInfoChangedReason.ObjectCleared);
+                case EInfoChangedReason.NewObjectSelected: return nameof(EInfoChangedReason.NewObjectSelected);
+                case EInfoChangedReason.SpecificDataModified: return nameof(EInfoChangedReason.SpecificDataModified);
+                case EInfoChangedReason.ObjectAdded: return nameof(EInfoChangedReason.ObjectAdded);
+                case EInfoChangedReason.ObjectDeleted: return nameof(EInfoChangedReason.ObjectDeleted);
+                case EInfoChangedReason.ObjectModified: return nameof(EInfoChangedReason.ObjectModified);
+                case EInfoChangedReason.Filter: return nameof(EInfoChangedReason.Filter);
+                case EInfoChangedReason.SuspendViews: return nameof(EInfoChangedReason.SuspendViews);
+                case EInfoChangedReason.DatabaseEvent: return nameof(EInfoChangedReason.DatabaseEvent);
+                case EInfoChangedReason.TeethSpacesTransparencyChanged: return nameof(EInfoChangedReason.TeethSpacesTransparencyChanged);
+                default: return reason.ToString("D");
+            }
+        }
+
+        public static string GetCanonicalName(this EPOAEventSpecifics specifics)
+        {
+            switch (specifics)
+            {
+                case EPOAEventSpecifics.Reserved: return nameof(EPOAEventSpecifics.Reserved);
+                case EPOAEventSpecifics.NoAdditionalInfo: return nameof(EPOAEventSpecifics.NoAdditionalInfo);
+                case EPOAEventSpecifics.PrimPermChange: return nameof(EPOAEventSpecifics.PrimPermChange);
+                case EPOAEventSpecifics.ChangedItemsNotSpeficied: return nameof(EPOAEventSpecifics.ChangedItemsNotSpeficied);
+                case EPOAEventSpecifics.NewItemsAdded: return nameof(EPOAEventSpecifics.NewItemsAdded);
+                case EPOAEventSpecifics.ExistingItemRemoved: return nameof(EPOAEventSpecifics.ExistingItemRemoved);
+                case EPOAEventSpecifics.ExistingItemModified: return nameof(EPOAEventSpecifics.ExistingItemModified);
+                case EPOAEventSpecifics.RelatedReferralChanged: return nameof(EPOAEventSpecifics.RelatedReferralChanged);
+                case EPOAEventSpecifics.ToothInMouthChanged: return nameof(EPOAEventSpecifics.ToothInMouthChanged);
+                case EPOAEventSpecifics.Refresh: return nameof(EPOAEventSpecifics.Refresh);
+                case EPOAEventSpecifics.ClinicalNoteContainer: return nameof(EPOAEventSpecifics.ClinicalNoteContainer);
+                case EPOAEventSpecifics.PNProcItem: return nameof(EPOAEventSpecifics.PNProcItem);
+                default: return specifics.ToString("D");
+            }
+        }
+    }
 }
